A bond's quad is handed back to the pool without being cleared. Its four vertices stay wherever the bond last put them, so a removed bond can stay on screen until a later bond happens to take that quad.

The free stack is also not protected. It accepts -1, which hidden bonds carry, and any index that is out of range. It will also take the same quad twice, after which two bonds later share one quad.

A returned quad should vanish from the mesh. Only quads that are really in use should go back on the stack, each once.

The class keeps a single mesh with a fixed number of quads. Quad k owns four vertex, UV and color entries and six triangle entries. `CreateQuads` fills every quad with a small rectangle parked at x -10000. That is outside the view and outside the fixed bounds set on the mesh. It also pushes every index onto `quadStack`, each one before filling that quad. `PopQuad` hands out the top index, or -1 when the stack is empty. `PushQuad(int i)` just pushes whatever it is given. The bond code returns its quad this way, with `Bonds.instance.PushQuad(num)` from the removal path. `UpdateMesh` copies `vs` and `uv` back into the mesh, and the game loop calls it after constraining the bonds.

The first weakness is in `PushQuad`. It puts the index back on the free stack but leaves that quad's vertices alone. While a bond lives, it writes its own endpoints into its four entries of the shared `vs` array. After the bond is removed, nothing in this class resets those entries. The next `UpdateMesh` uploads them unchanged, so the mesh keeps drawing a bond that no longer exists.

The ghost lasts until some new bond pops that quad and overwrites the vertices. The stack is LIFO, so this is often quick while bonds are still being created. When no new bond is created, for example after clearing a level or cutting a chain, the stale quad stays visible.

Take an example. A bond holding quad 5 is removed, and `PushQuad(5)` is called. Today, `vs[20]` to `vs[23]` still hold the bond's last corner positions, and quad 5 keeps rendering there. With the change, `PushQuad(5)` writes the parked rectangle back into those four entries: (-10000, 0, 0), (-9999, 0, 0), (-9999, 10, 0) and (-10000, 10, 0). It also restores the four default UVs. The next `UpdateMesh` then removes the bond from sight.

The second weakness is that the stack trusts every caller. A hidden bond gets index -1 from `CreateBond`. If the removal path pushes that value unconditionally, which it probably does, since the push takes no condition, then -1 lands on top of the stack. The next bond created with `show` set to true pops -1 and is hidden, even though thousands of real quads are still free below it.

Pushing the same valid index twice is worse. Say a bond's removal runs twice. `quadStack` then holds 5 twice, two later bonds both receive quad 5, and both write the same four vertices every frame. One of them is never drawn, and the other flickers between two positions. Nothing stops an index past the pool from being pushed either.

I want the pool to know which quads are actually handed out. A `bool[]` with one entry per quad, allocated beside the other per-quad arrays in `CreateQuads`, is enough. `PopQuad` marks the index it returns as in use. `PushQuad` accepts an index only if it lies inside the array and is currently marked. Otherwise it returns without touching the stack.

This one check covers -1, out-of-range values and repeated returns. Because the mark is cleared before the push, an index can never sit on the stack twice. A `Contains` scan over the stack would also catch duplicates. But it costs a walk over up to 8000 entries on every removal, and it still would not reject -1 or out-of-range values.

For the parking itself, I move the vertex and UV setup for an idle quad out of the loop in `CreateQuads` into a small private method, and call it from both places. A quad fresh from `Awake` and a quad just returned are then in exactly the same state, and the parked coordinates live in one spot. The triangle and color setup stays inline in `CreateQuads`, because they never change per quad after creation. `UpdateMesh` does not upload colors, so resetting the `colors` array on return would have no effect anyway.

I also reset the UVs on return, not only the vertices. `UpdateMesh` uploads `uv` every time, so if a bond changed its quad's UVs, the next bond to pop that quad would inherit them. Restoring the defaults costs four writes and keeps a popped quad predictable.

I considered growing the pool when `PopQuad` runs dry, since today a bond simply becomes invisible once all quads are used. That does not fit here. Every `Bond` receives the `uv`, `ts`, `vs` and `colors` arrays by reference in its constructor. Reallocating them would leave existing bonds writing into the old arrays. Growth would need changes outside this class, so it is a separate task, and I leave the -1 fallback as it is.

For callers nothing changes in signature. `CreateBond`, `PopQuad` and `PushQuad` keep their names and parameters, and `quadStack` stays public. A valid push of a quad that is in use behaves as before, except that the quad is now parked. `CreateBondFromLoad` and `Reset` go through the same paths and need no change. `Reset` removes every bond through `RemoveBond`, so after it every returned quad is parked. The saved-game path calls `UpdateMesh` after loading, so the parked positions reach the mesh there as well.

One edge is the guard for a null in-use array. `PushQuad` might be reached before `Awake` has run `CreateQuads`, though probably nothing does that. An early return there is safer than an exception. `PopQuad` needs no such guard: the stack is only filled in `CreateQuads` and in `PushQuad`, both after the array exists, so a popped index always has a slot.

I also update the file's header comment and the doc comments, because "copies the vertex and UV arrays back" and the parking note in the loop now describe behaviour that lives partly in the new method.

A test should pin down three things. Pop a quad, write arbitrary vertices into its entries, push it back, and check that `vs[4k]` to `vs[4k+3]` equal the parked rectangle. Push -1, a value at or above the pool size, and an index that was never popped, and check that `quadStack.Count` is unchanged each time. Pop one index and push it twice, then check that it comes back from `PopQuad` only once before a different index appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared mesh in which bonds are drawn as quads, preallocated in Awake with 8000 hidden
  * quads. Each Bond it creates receives the same vertex, triangle, UV and color arrays plus a quad
- * index popped from a free-index stack, or -1 when hidden or when no quad is free. UpdateMesh
- * copies the vertex and UV arrays back into the mesh.
+ * index popped from a free-index stack, or -1 when hidden or when no quad is free. A quad given
+ * back with PushQuad is parked outside the view again and returns to the stack only if it was
+ * handed out and not yet returned. UpdateMesh copies the vertex and UV arrays back into the mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     private int[] ts;
     private Vector2[] uv;
     private Color32[] colors;
+
+    /// <summary>
+    /// True for every quad that is currently handed out to a bond. Keeps invalid or repeated
+    /// indices off the free stack.
+    /// </summary>
+    private bool[] quadInUse;
 
     public Color startColor = new Color(1, 1, 1);
     public Color endColor = new Color(1, 1, 1);
@@ -111,14 +118,45 @@
     {
         if (quadStack.Count > 0)
         {
-            return quadStack.Pop();
+            int i = quadStack.Pop();
+            quadInUse[i] = true;
+            return i;
         }
         return -1;
     }
 
+    /// <summary>
+    /// Returns a quad to the free stack and parks it outside the view, so the removed bond is no
+    /// longer drawn after the next UpdateMesh. Indices outside the pool (such as -1 from a hidden
+    /// bond) and quads that are not currently handed out are ignored, so no quad is ever on the
+    /// stack twice.
+    /// </summary>
     public void PushQuad(int i)
     {
+        if (quadInUse == null || i < 0 || i >= quadInUse.Length || !quadInUse[i])
+        {
+            return;
+        }
+        quadInUse[i] = false;
+        ParkQuad(i);
         quadStack.Push(i);
+    }
+
+    /// <summary>
+    /// Puts the vertices and UVs of quad i back into their idle state. Unused quads are parked at
+    /// x -10000, outside the view.
+    /// </summary>
+    void ParkQuad(int i)
+    {
+        uv[i * 4] = new Vector2(0, 0);
+        uv[i * 4 + 1] = new Vector2(1, 0);
+        uv[i * 4 + 2] = new Vector2(1, 1);
+        uv[i * 4 + 3] = new Vector2(0, 1);
+
+        vs[i * 4] = new Vector3(-10000, 0, 0);
+        vs[i * 4 + 1] = new Vector3(-9999, 0, 0);
+        vs[i * 4 + 2] = new Vector3(-9999, 10, 0);
+        vs[i * 4 + 3] = new Vector3(-10000, 10, 0);
     }
 
     void CreateQuads(int count)
@@ -127,6 +165,7 @@
         ts = new int[count * 6];
         vs = new Vector3[count * 4];
         colors = new Color32[count * 4];
+        quadInUse = new bool[count];
 
         Color32 c = new Color32(255, 255, 255, 80);
 
@@ -135,10 +174,7 @@
             // Pushing count-1 down to 0 leaves 0 on top, so quads are handed out from 0 upward.
             quadStack.Push(((count - i) - 1));
 
-            uv[i * 4] = new Vector2(0, 0);
-            uv[i * 4 + 1] = new Vector2(1, 0);
-            uv[i * 4 + 2] = new Vector2(1, 1);
-            uv[i * 4 + 3] = new Vector2(0, 1);
+            ParkQuad(i);
 
             // Each quad is the triangles (0,2,1) and (2,0,3) of its four vertices.
             ts[i * 6] = i * 4;
@@ -148,12 +184,6 @@
             ts[i * 6 + 4] = i * 4;
             ts[i * 6 + 5] = i * 4 + 3;
 
-            // Unused quads are parked at x -10000, outside the view.
-            vs[i * 4] = new Vector3(-10000, 0, 0);
-            vs[i * 4 + 1] = new Vector3(-9999, 0, 0);
-            vs[i * 4 + 2] = new Vector3(-9999, 10, 0);
-            vs[i * 4 + 3] = new Vector3(-10000, 10, 0);
-
             colors[i * 4] = c;
             colors[i * 4 + 1] = c;
             colors[i * 4 + 2] = c;
